When a card event sits in the retry store for more than an hour, the error logged names neither the message id nor how long the event waited, and misspells "asset". Also, if reporting a card reader attach fails, the exception escapes the callback and the message is never removed, so it keeps being retried. Failures should be logged with enough context, and the message should still be dropped.

Today the Listen pass checks whether a failed entry's age, measured from `CreationTime`, is over 60 minutes. If so, it deletes the entry and logs "Card event expired before being processed for aset id: … and event type: …". That line carries no `messageId`, even though every other log in the loop is keyed by it, so the expiry cannot be matched to the earlier "Error processing message" lines. It also does not say how long the event waited. An entry that fails but is still young gets no log at all beyond "Processing Complete", which reads as if the retry succeeded.

The other gap is in `CardReaderInitialized`. It calls `_cardEventProcessor.ProcessHandledEvent(...)` and only then `DeleteMessage(messageId)`. If `ProcessHandledEvent` throws, the delete never runs. The exception also travels back into the processor that invoked the callback, probably from inside `ProcessCardEvent`. In that case it lands in the catch in Listen or `HandleEventWrite`, becomes `processed = false`, and the event stays queued. The reader has already been initialized, yet the event keeps being retried for up to an hour.

For the expiry branch, I compute the age once as a `TimeSpan`. The comparison stays the same (`TotalMinutes > 60`), and the error text now includes the message id, the age rounded to whole minutes, the corrected word "asset", and a plain statement that the event is dropped. When the entry is still within the window, a verbose line records that the message was not processed and will be retried, with its current age. Take an entry stored 75.2 minutes ago that fails again. Today the log reads "Card event expired before being processed for aset id: A and event type: T". With the new lines it reads "Card event <id> expired after 75 minutes without being processed for asset id: A and event type: T. The event is dropped and will not be retried." An entry 10.4 minutes old produces no failure line today. It will produce a verbose "not processed, will retry" line showing 10 minutes.

For the callback, I wrap only the `ProcessHandledEvent` call in a try/catch. The catch logs the error with the message id, customer id and asset id, and `DeleteMessage` then runs in both cases. I could rethrow after deleting, but every `ProcessCardEvent` call in this class logs and swallows its exception. A rethrow would also still turn a successful attach into a "not processed" result upstream. Removing the message is correct either way: the attach happened, and only the report of it failed. So callers no longer see an exception from `CardReaderInitialized`. That change is visible to them, and it is intended.

A test should cover three things. First, a processor whose `ProcessHandledEvent` throws must still lead to the message being gone from the store, and `CardReaderInitialized` must return normally. Second, an entry older than 60 minutes must produce one error log containing its message id. Third, a younger failing entry must stay in the store and produce the verbose retry line. Expiry timing, the 30-second wait and deletion on success all stay as they are.

@@ -108,10 +108,18 @@
                         {
                             DeleteMessage(messageId);
                         }
-                        else if ((DateTime.Now - cardEventInMemoryQueueEntry.CreationTime).TotalMinutes > 60)
-                        {
-                            DeleteMessage(messageId);
-                            _logger.Runtime.LogError(Vendor.Hp, $"[{source}] Card event expired before being processed for aset id: {cardReaderEvent.AssetId} and event type: {cardReaderEvent.EventType}");
+                        else
+                        {
+                            TimeSpan age = DateTime.Now - cardEventInMemoryQueueEntry.CreationTime;
+                            if (age.TotalMinutes > 60)
+                            {
+                                DeleteMessage(messageId);
+                                _logger.Runtime.LogError(Vendor.Hp, $"[{source}] Card event {messageId} expired after {age.TotalMinutes:F0} minutes without being processed for asset id: {cardReaderEvent.AssetId} and event type: {cardReaderEvent.EventType}. The event is dropped and will not be retried.");
+                            }
+                            else
+                            {
+                                _logger.Runtime.LogVerbose(Vendor.Hp, $"[{source}] Message {messageId} was not processed and will be retried; queued for {age.TotalMinutes:F0} minutes.");
+                            }
                         }
 
                     }
@@ -141,9 +149,19 @@
 
         public void CardReaderInitialized(string messageId, Guid customerId, Guid assetId)
         {
+            string source = "CardEventInMemoryQueue.CardReaderInitialized";
             // Reports the attach as handled, then drops the message so Listen stops retrying it.
+            // The reader is already initialized, so the message is dropped even if reporting fails;
+            // that failure is logged instead of being thrown back to the processor.
             // Removing an id that is not in the store does nothing.
-            _cardEventProcessor.ProcessHandledEvent(messageId, "CardReaderAttached", customerId, assetId);
+            try
+            {
+                _cardEventProcessor.ProcessHandledEvent(messageId, "CardReaderAttached", customerId, assetId);
+            }
+            catch (Exception ex)
+            {
+                _logger.Runtime.LogError(Vendor.Hp, ex, $"[{source}] Error reporting card reader attached for message: {messageId}, customer id: {customerId}, asset id: {assetId}. The message is removed from the queue anyway.");
+            }
             DeleteMessage(messageId);
         }
 
